Documents that have not been saved yet all carry the same default ID, and the code treats that ID as if it identified them. Two different new documents compare as equal, and a list asked for the second new document answers with the position of the first, or claims to contain one that was never added. Deleting a document that was never saved passes the check without complaint. New documents should only ever match themselves, an ID that no saved row can have should find nothing, and deleting an unsaved document should be refused with a readable message.

The weakness starts with identity. Equals on PontosDocumento returns PontosDocumento.ID == ID and nothing more, and its own comment admits the consequence: two unsaved objects with the same default ID count as equal. That is a fair rule for rows loaded from the database, where the ID really names one row. For an object that has not been stored yet, the ID names nothing, so comparing it says only that both objects are new.

The list inherits the same confusion. IndexOf rejects null and then hands item.ID to IndexOfID, which walks the list and stops at the first item whose ID matches. Contains is just IndexOf(item) != -1. So every question about an unsaved document becomes a question about the default ID, and the answer is whichever unsaved document happens to come first.

A small example makes it concrete. Take a list holding two new documents, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) passes 0 to IndexOfID, the loop matches A at once, and the result is 0. A caller that uses that position to remove or replace B acts on A instead. With the new lines, B has no row ID, so the search goes by instance, passes over A and returns 1.

The second example is a new document C, also with ID 0, which was never put in that list. Today Contains(C) is true, because IndexOf(C) comes back as 0 through A. A caller that checks Contains before adding would silently drop C. Under the new lines no element is the same object as C, IndexOf returns -1 and Contains is false.

The deletion check has a related gap. CanDelete sets Error to none and returns NoError, so it approves every document, including one that has no row behind it. What happens next lives in the base class, and most likely it runs a statement that matches nothing, which leaves the user believing something was deleted. The Errors enum and the ErrorMsg switch already exist for this kind of refusal, but none is the only error defined and the switch has only its default branch.

All of this needs one answer to the question of whether an ID can belong to a stored row. I put it in a single static test, IsRowID, which is true when the ID is greater than zero, with HasRowID applying it to the object's own ID. Using greater than zero rather than different from zero means it also covers a negative default, should the base class use one. It does assume that stored rows have positive IDs, which is probably so for a database-assigned key but is worth checking against the table before this goes in.

I keep both members internal rather than public. They serve this class and its list, and a public property on an entity could turn up as an extra column wherever objects are bound to a grid with generated columns. Nobody outside needs them for the behaviour to be right.

In Equals, the null check stays first. Then an object is always equal to itself, saved or not, and an unsaved object is equal to nothing else. Only after that are the IDs compared, so two separately loaded copies of row 7 are still equal. The relation also stays symmetric: if one side is unsaved and the other is saved, their IDs differ, so the answer is false from either direction.

For the list I considered going through Equals inside a single loop, which would handle both cases at once. I prefer to keep IndexOf delegating to IndexOfID whenever the item has a row ID, because that path already gives the right answer for saved documents and I do not want to disturb it. The unsaved case gets its own short private loop, IndexOfInstance, that compares references. The cost is a second loop, but each one states plainly what it matches on.

IndexOfID needs a guard as well. Called directly with 0, it currently returns the first unsaved document, which is a document the caller never identified. Its comment promises -1 when the ID is absent, and an ID that no row can have is absent by definition. The guard returns -1 before the loop. For any positive ID the loop runs exactly as it does now, including stopping at the first match.

GetByID gets the same treatment for consistency. Today it builds a document and asks Select for any value at all, 0 included. It probably finds nothing there and returns null, so the result should be the same as before; the difference is that the question no longer reaches the database. That matters mostly when a caller passes on the ID of a document that was never saved, and it keeps both lookups by ID in agreement.

For CanDelete I add a notSaved value after none, so none keeps its place as the first member and Error still starts from it. CanDelete still resets Error first, then records notSaved if the document has no row ID, and returns NoError as before. Because of that reset, a document that is refused once and then saved passes the next check with nothing left over. The message is in Portuguese, like most of the comments around the error handling, and the switch falls back to an empty string for anything else.

There are changes a caller could notice. A copy of an unsaved document no longer counts as the same document as its source, and a list holding one will not report containing the other. Code that used the default ID to find the first new entry in a list now gets -1. Code that calls the deletion check on a new object to discard it is refused, and has to drop the object instead. I think each of these is the right reading, but any caller leaning on the old one still has to be checked.

Tests should pin the two-document list: IndexOf gives 0 for A and 1 for B, and Contains is false for an outsider with the same default ID. They should also cover IndexOfID(0) and IndexOfID(-1) returning -1 on a list with unsaved items, and two objects sharing a positive ID still being equal and still being found by position. One more check should follow a document through its life: CanDelete is false with a non-empty message while it is new, and true with Error back at none once it has a positive ID. A list that holds the document should find it both before and after that ID is assigned.

@@ -36,12 +36,35 @@
 		}
 
 		/// <summary>
-		/// Two documents are equal when their IDs are equal, so two unsaved objects with the same
-		/// default ID also count as equal.
+		/// True when the ID can belong to a saved row. Unsaved documents carry a default ID, which
+		/// is never positive and identifies nothing.
+		/// </summary>
+		internal static bool IsRowID(long ID)
+		{
+			return ID > 0;
+		}
+
+		/// <summary>
+		/// False while the document has not been saved. In that case its ID must not be used to
+		/// compare it with, or find it among, other documents.
+		/// </summary>
+		internal bool HasRowID
+		{
+			get
+			{
+				return IsRowID(ID);
+			}
+		}
+
+		/// <summary>
+		/// Two saved documents are equal when their IDs are equal. An unsaved document is equal
+		/// only to itself, because all unsaved documents share the same default ID.
 		/// </summary>
 		public bool Equals(PontosDocumento PontosDocumento)
 		{
 			if(PontosDocumento == null) return false;
+			if(ReferenceEquals(PontosDocumento, this)) return true;
+			if(!HasRowID) return false;
 			return PontosDocumento.ID == ID;
 		}
 
@@ -56,6 +79,9 @@
 		{ 
 			/// Não há erro.
 			none,
+
+			/// O documento ainda não foi gravado, logo não existe nada para apagar.
+			notSaved,
 			
 			
             
@@ -67,6 +93,9 @@
 			switch (error)
 			{
 				
+				case Errors.notSaved:
+					return "O documento ainda não foi gravado, por isso não pode ser apagado.";
+
 				default:
 					return "";
 			}
@@ -93,18 +122,27 @@
 		
 		/// Não permite que os dados existenets no objecto sejam apagados será true, se existir 
 		/// algum erro.
+		/// Um documento que ainda não foi gravado também não pode ser apagado.
 		public override bool CanDelete()
 		{
 			Error = Errors.none;
+
+			if(!HasRowID)
+				Error = Errors.notSaved;
+
 			return NoError;
 		}
 
 		/// <summary>
-		/// Returns null when no row with this ID exists.
+		/// Returns null when no row with this ID exists. An ID that no saved row can have, such as
+		/// the default ID of an unsaved document, gives null without querying the database.
 		/// </summary>
 		public static PontosDocumento GetByID(Sige3Database db, long ID)
 		{
-			PontosDocumento item = new PontosDocumento(db);;
+			if(!IsRowID(ID))
+				return null;
+
+			PontosDocumento item = new PontosDocumento(db);
 			if(!item.Select(ID))
 				return null;
 			else 
@@ -164,16 +202,24 @@
 			return (PontosDocumentoList)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// A saved document is contained when any item has its ID. An unsaved document is contained
+		/// only when that same object is in the list.
+		/// </summary>
 		public bool Contains(PontosDocumento item)
 		{
 			return IndexOf(item) != -1;
 		}
 		
 		/// <summary>
-		/// Linear search that stops at the first match. Returns -1 when the ID is absent.
+		/// Linear search that stops at the first match. Returns -1 when the ID is absent, and also
+		/// when no saved row can have it, so unsaved items are never found by their default ID.
 		/// </summary>
 		public int IndexOfID(long ID)
 		{
+			if(!PontosDocumento.IsRowID(ID))
+				return -1;
+
 			int ret = -1;
 			for(int i = 0; i < Count && ret == -1; i++)
 				if(this[i].ID == ID)
@@ -181,11 +227,28 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Saved documents are searched by ID, unsaved ones by object, because their IDs do not
+		/// tell them apart. Returns -1 when the document is absent or null.
+		/// </summary>
 		public int IndexOf(PontosDocumento item)
 		{
 			if(item == null)
 				return -1;
-			return IndexOfID(item.ID);
+			if(item.HasRowID)
+				return IndexOfID(item.ID);
+			return IndexOfInstance(item);
+		}
+
+		/// <summary>
+		/// Position of this very object in the list, whatever its ID. Returns -1 when it is absent.
+		/// </summary>
+		private int IndexOfInstance(PontosDocumento item)
+		{
+			for(int i = 0; i < Count; i++)
+				if(ReferenceEquals(this[i], item))
+					return i;
+			return -1;
 		}
 
         public static PontosDocumentoList SelectAll(Sige3Database db)
